The master server's console recognises only /save. An operator cannot see who is connected or whether they are logged in, and cannot drop a misbehaving client short of shutting down the whole server. Any other command, including a typo, is silently ignored, so it looks the same as a command that worked.

Add operator commands to list the connected players with their login state and to disconnect one client by connection id. Also add a help command that lists the commands. An unrecognised command should print a hint instead of doing nothing.

Today the console loop in Run reads lines and passes those that start with '/' to ParseCommand. ParseCommand splits the line on spaces and switches on the first token. The only case is "/save", which logs out every player and exits the process. There is no default branch, so "/kick 3", "/players" or a misspelt "/sav" all fall through without any output. The operator gets no feedback and has no tools besides shutting everything down.

The pieces needed for more commands are already in the class. The players dictionary holds one Player per live client connection from Connected to Disconnected. Each Player exposes connectionId, LoggedIn() and accountId, which the heartbeat and the packet handlers already use. SendHeartbeat also shows the right way to drop a client: it calls server.Disconnect(connectionId) and leaves the cleanup to ReceivePackets. When ReceivePackets handles the Disconnected event, it logs out a logged-in player and removes the entry. A kick command should take exactly the same path. Logging out or removing the entry directly from the console would duplicate that logic. It would also race with the Disconnected handler, which indexes players[msg.connectionId] and would throw if the entry were already gone.

So I add three cases to the switch. "/players" calls a ListPlayers helper. "/kick" calls a KickPlayer helper that takes the token array. "/help" prints one line that names the commands. I also add a default branch that prints "Unknown command " followed by the token and a pointer to /help. The existing "/save" case stays as it is, and the first-token rule stays too, so "/save now" still saves. The summary on ParseCommand currently says unknown commands do nothing, so I correct it. The header comment at the top of the class only says the constructor blocks in the console command loop, so I extend it to name the commands the loop accepts.

ListPlayers takes a copy with players.Values.ToArray(), the same way SendHeartbeat does. The clocks probably fire on their own threads, and entries can be added or removed while the console thread enumerates. Iterating a snapshot at least keeps the foreach from failing on a modified collection. The helper prints the count first. Then it prints one indented line per player: either its connection id and account id when LoggedIn() is true, or its connection id and "not logged in". I concatenate accountId into a string rather than formatting it, so its exact type does not matter here.

KickPlayer checks its input before touching the socket. If no second token is present, or int.TryParse rejects it, the helper prints "Usage: /kick <connectionId>" and returns. If the id parses but players has no such key, it prints "No player with connection id " plus the id and returns. This check keeps a typo from calling Disconnect on an id that belongs to nobody. It also keeps operators from mistaking a room connection id for a player id, because room processes live on the separate rooms listener and a client-side Disconnect would never reach them. Otherwise the helper calls server.Disconnect and prints "Kicking " plus the id. I use an out variable declared beforehand rather than the inline out declaration, to stay within syntax the file already uses.

Take "/kick 3" with client 3 connected and logged in as an example. Under the present lines nothing is printed and the client stays connected. Under the new lines the console prints "Kicking 3", and the socket is closed. On the next packet-clock tick ReceivePackets sees the Disconnected event, logs the player out, removes it and prints "3 Disconnected". This is the same sequence a heartbeat timeout produces. A second example is "/stop". Today it vanishes silently. With the change it prints "Unknown command /stop, type /help for a list." Meanwhile "/kick abc" and a bare "/kick" print the usage line, and "/kick 99" with no such client prints "No player with connection id 99".

There are a few edge cases. The line is split on single spaces, so "/kick  3" with two spaces yields an empty second token. TryParse rejects it and the usage line appears. I accept that rather than changing the split, because the split also drives /save and its documented behaviour. Kicking a player that is already mid-disconnect is harmless: the entry still exists until ReceivePackets removes it, and Disconnect on a closing connection should at worst do nothing, which is probably how Telepathy treats it. Between the kick and the next tick, "/players" may still list the kicked client. The comment on KickPlayer says this by stating that removal happens when the Disconnected event is handled.

I considered giving the command methods return values or routing them through a table of delegates. With four commands the switch is still the clearest form and matches what is there. A table would be a refactor the task does not call for. I also leave Run untouched. Its '/' prefix filter and its handling of end of input are unaffected.

Nothing outside the console path changes. GetPlayer, SendPacket, GetPlayers, GetRoomFactory and SendToRoom keep their signatures and behaviour. The packet factory and room factory call these and get what they got before. No packet, port, version string or stored format is involved.

A test should check several things. "/kick" with a missing, non-numeric or unknown id never calls Disconnect and prints the matching message. "/kick" with a live id leads to exactly one Disconnected handling that logs the player out. "/players" reports the right count and login state for a mix of logged-in and fresh connections. An unknown command prints the hint, and "/save" still exits with code 0.

@@ -5,7 +5,7 @@
  * RoomFactory. A second clock drives the heartbeat that drops silent clients. Players are kept in
  * a dictionary keyed by client connection id, added on connect and removed on disconnect. Other
  * classes reach this object through the static Instance, and the constructor ends by blocking in
- * the console command loop.
+ * the console command loop, which accepts /save, /players, /kick <connectionId> and /help.
  */
 using Master.Packets;
 using Master.Players;
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Only the first space-separated token picks the command, so "/save now" also saves;
-        /// unknown commands do nothing.
+        /// unknown commands print a hint pointing at /help. Arguments, such as the connection id
+        /// for /kick, come from the following tokens.
         /// </summary>
         private void ParseCommand(string input)
         {
@@ -132,7 +133,61 @@
                         player.Logout();
                     Environment.Exit(0);
                     break;
-            }
+                case "/players":
+                    ListPlayers();
+                    break;
+                case "/kick":
+                    KickPlayer(tokens);
+                    break;
+                case "/help":
+                    Console.WriteLine("Commands: /save, /players, /kick <connectionId>, /help");
+                    break;
+                default:
+                    Console.WriteLine("Unknown command " + tokens[0] + ", type /help for a list.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints every connection that currently has a Player, with its login state and account.
+        /// Works on a copy of the entries, like SendHeartbeat, so players added or removed
+        /// meanwhile do not break the loop.
+        /// </summary>
+        private void ListPlayers()
+        {
+            var entries = players.Values.ToArray();
+            Console.WriteLine(entries.Length + " player(s) connected");
+            foreach (var player in entries)
+            {
+                if (player.LoggedIn())
+                    Console.WriteLine("  " + player.connectionId + " logged in as account " + player.accountId);
+                else
+                    Console.WriteLine("  " + player.connectionId + " not logged in");
+            }
+        }
+
+        /// <summary>
+        /// Drops a client by connection id. Only the socket is closed here; the Player entry is
+        /// logged out and removed when ReceivePackets handles the Disconnected event, exactly as
+        /// for a heartbeat timeout.
+        /// </summary>
+        private void KickPlayer(string[] tokens)
+        {
+            int connectionId;
+            if (tokens.Length < 2 || !int.TryParse(tokens[1], out connectionId))
+            {
+                Console.WriteLine("Usage: /kick <connectionId>");
+                return;
+            }
+
+            if (!players.ContainsKey(connectionId))
+            {
+                Console.WriteLine("No player with connection id " + connectionId);
+                return;
+            }
+
+            server.Disconnect(connectionId);
+            Console.WriteLine("Kicking " + connectionId);
         }
 
         private void ReceivePackets()
